The two landscape layouts in SetOrientation each carry their own copy of two blocks. One sizes the quest tiles: backgrounds 97x300, colliders centred at (0,-77.5,-5) and sized 100x303. The other brings the HUD panels, board and HUD parts back in once ShowHUD has run. The copies are already drifting apart, and only one of them explains the numbers. Any change to tile size or reveal behaviour has to be made twice, and the two sides can silently end up different. Both landscape sides should share one definition, and the layout must stay exactly as it is.

SetOrientation has one branch for portrait and one for each landscape side. Most of the landscape lines really do differ between the sides: the x offsets are mirrored (time bar at -155 against 155), anchors switch between TopRight and TopLeft, quests rotate 270 against 90 degrees, and icons and counters get opposite compensating rotations. Two stretches, though, are the same in both branches apart from whitespace. The first sizes the quest tiles: every background gets localScale (97,300,1), and every collider gets center (0,-77.5f,-5) and size (100,303,1). The second is the closing if(firstMoveHUD) block. It activates the HUD panels, then the board panels, sets boardPart.duration to durationTime and calls SetShowPos, then does the same for every hud part.

The copies have already started to drift. LandscapeLeft writes the collider size as new Vector3(100, 303,1) and carries the comment that explains 77.5 as half of 300-145. LandscapeRight writes (100,303,1) with no explanation. The same goes for the reveal block: only the left copy explains that nothing is tweened in before ShowHUD has run. Someone tuning the tile height or the reveal on one side can easily miss the other. Rotating the device would then give different HUDs for the two sides, and nothing would say so.

I plan to pull each stretch into a private method, SetLandscapeQuestTiles and TweenLandscapeHUDIn, and have both landscape branches call them where the copies are now. The explanation of the numbers moves into the doc comments of those methods, so it now covers both sides. I keep the methods private and change nothing public. The fields that GameScene-style setup code assigns stay as they are, including durationTime, which that setup sets to 0.3f.

The code offers other possible merges, and I considered them. ShowHUD also activates panels and tweens parts in, but it does so in a different order. It activates the board panels and shows the board only in landscape, then activates the HUD panels and shows the parts. The landscape branches activate both panel sets first and then tween. I don't want a tidy-up to reorder calls whose side effects on PanelControl and the tweeners I haven't checked, so ShowHUD stays as it is. Going the other way, one parameterised method for the whole landscape layout would need a long list of mirrored offsets. That would be harder to read than the two explicit branches, so the per-side positions stay inline.

The reveal method keeps the firstMoveHUD guard inside itself and returns early when the flag is false. Each branch then calls a single line, and the condition can't be lost in one branch only. The early return without braces matches the file's existing unbraced if in front of the OrientationChnage call. The alpha-bar loop that runs just before the reveal is identical as well. However, it sits right after the popup bar positions, where the blank lines make it awkward to lift out cleanly. It is also short and has no magic numbers, so I leave it in both branches. The portrait branch's comment says both landscape branches always make the alpha bars visible again, and that stays true.

Ordering within each branch is kept. The quest tile call sits exactly where the loops were: after questsBar is positioned and before the icons and counters are adjusted. The reveal call is still the last statement of each landscape branch. It comes after SetVisible(true) on the alpha bars and before the shared guiSizeControl, gameCameraControl, warnFX and font updates that follow the branches. So the HUD is still tweened in before the resize calls run and before OrientationChnage fires, just as before.

Here is an example. Take LandscapeLeft with firstMoveHUD still false, before ShowHUD has been called. Today the quest colliders end up at center (0,-77.5,-5) and size (100,303,1), the backgrounds at (97,300,1), and the if block is skipped, so no panel is activated. With the shared methods the tiles get exactly the same values, and TweenLandscapeHUDIn returns at once, so again no panel is touched. The next call to ShowHUD sets the flag as before.

Now take LandscapeRight after ShowHUD has run. Suppose durationTime is 0.3, as the scene setup sets it. Today the HUD panels and then the board panels are activated, boardPart gets duration 0.3 and SetShowPos, and each hud part gets duration 0.3 and SetShowPos. The shared method performs the same calls in the same order with the same duration. The tiles on this side also still come out 97x300 with a 100x303 collider at y -77.5, the same as on the left.

Portrait, HideHUD, DeactivateHUDPanels and the alpha fade methods are not affected. They neither call nor are called by the new methods. The firstMoveHUD doc comment still holds: until ShowHUD sets the flag, rotating into landscape repositions the bars but does not activate panels or tween anything in.

To pin this down, a test should rotate into each landscape side and compare the quest background scales and the collider centres and sizes against (97,300,1), (0,-77.5,-5) and (100,303,1). It should check that rotating into landscape before ShowHUD leaves both PanelControls untouched. After ShowHUD, a further rotation into LandscapeLeft or LandscapeRight should activate both panel sets and leave boardPart and every hud part with duration equal to durationTime, showing.

@@ -185,16 +185,7 @@
 			// Quests are rotated 270 degrees here and 90 degrees in LandscapeRight, so icons and
 			// counters get opposite compensating rotations.
 			questsBar.localPosition = new Vector3(484,-3.5f,0);
-			foreach(Transform questBack in questBackgrounds) {
-				questBack.localScale = new Vector3(97,300,1);
-			}
-			foreach(BoxCollider col in questColliders) {
-				// Backgrounds grow from 145 to 300 tall. The collider centre drops by half the
-				// extra height, (300-145)/2 = 77.5, and the size grows to 303, keeping the 3-unit
-				// margin.
-				col.center = new Vector3(0,-77.5f,-5);
-				col.size = new Vector3(100, 303,1);
-			}
+			SetLandscapeQuestTiles();
 			foreach(Transform trIcon in questIcons) {
 				trIcon.localPosition = new Vector3(20,-175,0);
 				trIcon.localEulerAngles = new Vector3(0,0,90);
@@ -235,18 +226,7 @@
 				go.SetVisible(true);
 			}
 
-			// Bring the HUD and board back only if ShowHUD has already run. Otherwise they stay as
-			// they were until ShowHUD is called.
-			if(firstMoveHUD) {
-				hudPanelControl.ActivatePanels();
-				boardPanelControl.ActivatePanels();
-				boardPart.duration = durationTime;
-				boardPart.SetShowPos();
-				foreach(BRASALIATweeningPosition part in hudParts) {
-					part.duration = durationTime;
-					part.SetShowPos();
-				}
-			}
+			TweenLandscapeHUDIn();
 		}
 		else if( orient == ScreenOrientation.LandscapeRight ) {
 			mainCameraBar.localPosition = new Vector3(-1.6f,-0.5f,0);
@@ -260,13 +240,7 @@
 			questsAncher.side = UIAnchor.Side.TopLeft;
 			questsAncher.transform.localEulerAngles = new Vector3(0,0,90);
 			questsBar.localPosition = new Vector3(-162,-3.5f,0);
-			foreach(Transform questBack in questBackgrounds) {
-				questBack.localScale = new Vector3(97,300,1);
-			}
-			foreach(BoxCollider col in questColliders) {
-				col.center = new Vector3(0,-77.5f,-5);
-				col.size = new Vector3(100,303,1);
-			}
+			SetLandscapeQuestTiles();
 			foreach(Transform trIcon in questIcons) {
 				trIcon.localPosition = new Vector3(-20,20,0);
 				trIcon.localEulerAngles = new Vector3(0,0,270);
@@ -310,16 +284,7 @@
 				go.SetVisible(true);
 			}
 			
-			if(firstMoveHUD) {
-				hudPanelControl.ActivatePanels();
-				boardPanelControl.ActivatePanels();
-				boardPart.duration = durationTime;
-				boardPart.SetShowPos();
-				foreach(BRASALIATweeningPosition part in hudParts) {
-					part.duration = durationTime;
-					part.SetShowPos();
-				}
-			}
+			TweenLandscapeHUDIn();
 		}
 		// Run after the layout so size, camera and font updates work on the new positions.
 		guiSizeControl.UpdateSizeGUI(orient);
@@ -331,6 +296,38 @@
 	}
 
 	/// <summary>
+	/// Quest tile sizing shared by both landscape layouts. Backgrounds grow from 145 to 300 tall.
+	/// The collider centre drops by half the extra height, (300-145)/2 = 77.5, and the size grows
+	/// to 303, keeping the 3-unit margin.
+	/// </summary>
+	private void SetLandscapeQuestTiles() {
+		foreach(Transform questBack in questBackgrounds) {
+			questBack.localScale = new Vector3(97,300,1);
+		}
+		foreach(BoxCollider col in questColliders) {
+			col.center = new Vector3(0,-77.5f,-5);
+			col.size = new Vector3(100,303,1);
+		}
+	}
+
+	/// <summary>
+	/// Brings the HUD and board back at the end of either landscape layout, but only if ShowHUD has
+	/// already run. Otherwise they stay as they were until ShowHUD is called.
+	/// </summary>
+	private void TweenLandscapeHUDIn() {
+		if(!firstMoveHUD)
+			return;
+		hudPanelControl.ActivatePanels();
+		boardPanelControl.ActivatePanels();
+		boardPart.duration = durationTime;
+		boardPart.SetShowPos();
+		foreach(BRASALIATweeningPosition part in hudParts) {
+			part.duration = durationTime;
+			part.SetShowPos();
+		}
+	}
+
+	/// <summary>
 	/// Shows the HUD parts in every orientation but the board only in landscape, since portrait
 	/// keeps the board hidden.
 	/// </summary>
